GetExtension and GetFullPathBeforeExtension look for the last dot anywhere in the path. A dot in a folder name is therefore mistaken for an extension. "data.v2\scan" gives the extension "v2\scan" and is cut to "data". Only dots inside the final file name should count.

Both helpers use `path.LastIndexOf('.')` without asking where that dot sits. For a file without an extension inside a dotted folder, the last dot is the folder's. For "C:\data.v2\scan", GetExtension returns "v2\scan", which contains a separator, and GetFullPathBeforeExtension returns "C:\data", which drops half the path. IsCompressedFileName builds on GetExtension, so it sees the same wrong extension, though in that case the answer still comes out false. The existing `pIndex >= path.Length` test can never be true, because LastIndexOf returns at most `Length - 1`. It is harmless and I leave it as it is.

The fix is to find the last separator, the later of `\` and `/`, the same way GetSafeFileName and GetDirectoryName already do. A dot before that separator does not count as an extension dot. I keep the separator lookup inline in each method rather than routing through GetSafeFileName. That method also strips double quotes, and these two helpers have never done that. Taking it on would change their results for quoted input, which this task does not ask for.

When there is no separator, the separator index is -1, and every dot at 0 or beyond still counts, so plain file names behave as before. "C:\a.b\c.txt" still gives "txt" and "C:\a.b\c", because the last dot comes after the last separator. A trailing dot still gives "" for GetExtension and cuts that dot in GetFullPathBeforeExtension, as now. The new behaviour: "C:\data.v2\scan" gives "" from GetExtension and comes back whole from GetFullPathBeforeExtension. Mixed separators work too. For "dir.x/sub\file", the later separator is the backslash, so there is no extension.

Tests should pin down four things. A dotted folder with an extensionless file gives "" and the unchanged path. A dotted folder with a dotted file still gives the real extension. A bare name such as "archive.gz" is unaffected. IsCompressedFileName stays true for "logs.v1\archive.gz". The comments in both methods need to say that only a dot after the last separator counts.

@@ -92,9 +92,11 @@
         public static string GetExtension(string path)
         {
             int pIndex = path.LastIndexOf('.');
-            // The last dot counts and the extension is returned without it. No dot or a trailing
-            // dot gives the empty string.
-            if (pIndex < 0 || pIndex >= path.Length) return "";
+            // The last dot counts only when it lies after the last \ or /, so a dot in a folder
+            // name such as "data.v2\scan" gives no extension. The extension is returned without
+            // the dot. No dot or a trailing dot gives the empty string.
+            int slashIndex = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+            if (pIndex < 0 || pIndex < slashIndex || pIndex >= path.Length) return "";
             else return path.Substring(pIndex + 1);
         }
 
@@ -106,8 +108,10 @@
         public static string GetFullPathBeforeExtension(string path)
         {
             int pIndex = path.LastIndexOf('.');
-            // Cuts before the last dot; a path without a dot is returned unchanged.
-            if (pIndex < 0 || pIndex >= path.Length) return path;
+            // Cuts before the last dot; a path without a dot, or whose last dot lies before the
+            // last \ or / (a dot in a folder name), is returned unchanged.
+            int slashIndex = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+            if (pIndex < 0 || pIndex < slashIndex || pIndex >= path.Length) return path;
             else return path.Substring(0, pIndex);
         }
 
